Working with the camera table needs the mouse for everything. A new row only comes from the add button, and a row only goes away through its own delete button. When someone is filling in a long list from the keyboard, they have to leave the keyboard for every row they add or drop.

Please add two shortcuts that work anywhere in the main window. Ctrl+N should add a new camera row, the same as the add button. Ctrl+Delete should remove the row that currently holds the keyboard focus, the same as that row's delete button. Ctrl+Delete must keep its normal word-deleting behaviour inside text fields.

Rows are added in one place today. `Button1_Click` calls `AddCamera`, which creates a `Camera` in the current language and subscribes `Camera_PropertyChanged`. It appends the camera to `c.CamCollection`, appends a matching 0 to `c.rowsSelection`, and refreshes `cameraTable`. Rows are removed only through `Delete_Click`, which finds the camera from the clicked button's `DataContext`. It takes its index in `CamCollection`, unsubscribes, cuts both parallel lists at that index, refreshes, and calls `UpdateTotals`. Nothing in the window listens to the keyboard. Any keyboard workflow breaks every time a row has to be added or dropped.

The keyboard path should reuse exactly the same logic as the buttons. The parallel-list invariant between `CamCollection` and `rowsSelection` is fragile. Camera code probably indexes `c.rowsSelection[rowNum]` by row number through the main window, so a second, slightly different removal routine would be risky. Adding is already its own method, `AddCamera`, and a shortcut can call it directly. Removal is buried inside a click handler that casts `sender`. I will pull its body into a `RemoveCamera(Camera cam)` method. `Delete_Click` then only resolves the camera from the button and calls it, so both paths do the same thing in the same order.

I considered using the table's selected item to decide which row to delete. The code uses `cameraTable` only as an `ItemsControl`, through `ItemsSource` and `Items.Refresh`. The columns live on a separate `cameraColumns` object, which is probably a `GridView` inside a `ListView`, but I would rather not lean on that. Selection is also a poor signal here. The user edits a row through the combo boxes in it, and focusing a combo box does not necessarily select the row. The focused element is a better signal. Every element inside a row inherits that row's `Camera` as its `DataContext`, which is exactly how `Delete_Click` finds its camera. So for a key event I take `e.OriginalSource` as a `FrameworkElement` and check whether its `DataContext` is a `Camera`. If it is, that is the row to remove. If focus is on the clients field or another summary control, the `DataContext` is the `Calc`, the check fails, and nothing happens. The same is true for an item inside an open dropdown, whose context is a list value and not a camera, and for a `ContentElement` source, where the `as` cast yields null.

I hook `PreviewKeyDown` on the window itself. The tunnelling event reaches the window before the focused control handles the key. A combo box in a row therefore cannot swallow the shortcut first, and the shortcut works from every field without subscribing each control. The subscription goes into the constructor next to the other event wiring.

I chose Ctrl+N and Ctrl+Delete over bare Insert and Delete. Plain Delete must keep doing its ordinary job inside editable fields. Requiring Control also keeps accidental presses from wiping a row. I compare `Keyboard.Modifiers` with `ModifierKeys.Control` exactly, so Ctrl+Shift+Delete and similar combinations are left alone. Inside a `TextBox`, Ctrl+Delete means "delete the next word". When `e.OriginalSource` is a `TextBox` I do not touch the event, and the text box behaves as before. For Ctrl+N there is no such conflict, so it always adds a row. I set `e.Handled` only when the shortcut actually did something. Unrelated keys, and Ctrl+Delete outside any row, still reach their controls unchanged.

Moving the removal into its own method makes one more case matter. The click path can only fire for a row that exists. A key event, however, could arrive for a camera that is no longer in the list, for example through a stale container during a refresh. Then `IndexOf` returns -1 and `RemoveAt(-1)` would throw. `RemoveCamera` therefore returns early when the index is negative, before unsubscribing or touching either list. For every camera that is in the list, the behaviour is unchanged, including the `UpdateTotals` call that cascades into `UpdateServers`.

Take a table with two rows, with focus on a combo box in the second row. Today Ctrl+Delete does nothing to the table. After the change it removes index 1 from both `CamCollection` and `rowsSelection`. The remaining row keeps Lp. 1 after the refresh, and the totals are recomputed without the removed row's cameras and stream. Ctrl+N on that same two-row table currently does nothing. After the change it appends a third `Camera` in the selected language, adds a 0 at index 2 of `rowsSelection`, and refreshes so the new row shows Lp. 3.

After a keyboard removal, the element that had focus is gone and focus falls back wherever WPF puts it. A second Ctrl+Delete will usually do nothing until the user focuses another row. I accept that, because it avoids deleting several rows by holding the keys down. Deleting the last remaining row stays allowed, as it is with the button.

The file needs `using System.Windows.Input` for `KeyEventArgs`, `Keyboard`, `ModifierKeys` and `Key`. The header comment, which describes the window's wiring, should mention the two shortcuts. No public member changes, so `c`, `pointsFocusCounter` and the constructor that `App` uses stay as they are.

A test should pin down several things. Ctrl+N grows both lists by one with a 0 appended. Ctrl+Delete with focus inside row k removes index k from both lists and recomputes the totals. Ctrl+Delete with focus in a `TextBox` or outside the table leaves both lists untouched and the event unhandled. Clicking a row's delete button still behaves as before.

@@ -5,7 +5,8 @@
  * UpdateTotals, then UpdateServers, so server counts always see fresh totals. CamCollection and
  * c.rowsSelection are kept as parallel lists, added to and removed from at the same index. Every
  * visible text comes from dictionary.Instance, so a language switch reloads that dictionary and
- * then reapplies the texts with SetTexts.
+ * then reapplies the texts with SetTexts. Ctrl+N adds a camera row and Ctrl+Delete removes the row
+ * that holds the keyboard focus, doing the same as the add and delete buttons.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Xml.Serialization;
 using KalkulatorKamer;
 using Translation;
@@ -44,6 +46,8 @@
             // Subscribed after the initial SelectedItem is set, so the startup Polish selection
             // does not run the handler or open a file.
             languageBox.SelectionChanged += Language_SelectionChanged;
+            // Tunnelling key handler, so the shortcuts reach the window before the focused control.
+            PreviewKeyDown += Window_PreviewKeyDown;
             SetTexts();
             // The table starts with one empty row, created in the current language.
             AddCamera();
@@ -109,9 +113,18 @@
         private void Delete_Click(object sender, RoutedEventArgs e)
         {
             Camera cam = (Camera)((FrameworkElement)sender).DataContext;
+            RemoveCamera(cam);
+        }
+
+        // usuwa wiersz kamery; wspólne dla przycisku i skrótu Ctrl+Delete
+        private void RemoveCamera(Camera cam)
+        {
             // The row index comes from the camera's position in the list, and both parallel lists
             // are cut at that same index.
             int row = c.CamCollection.IndexOf(cam);
+            // A camera no longer in the table has nothing to remove.
+            if (row < 0)
+                return;
             cam.PropertyChanged -= Camera_PropertyChanged;
             c.CamCollection.RemoveAt(row);
             c.rowsSelection.RemoveAt(row);
@@ -194,5 +207,29 @@
         {
             new WynikWindow(c) { Owner = this }.ShowDialog();
         }
+
+        // skróty klawiszowe: Ctrl+N dodaje wiersz, Ctrl+Delete usuwa wiersz z fokusem
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+            if (e.Key == Key.N)
+            {
+                AddCamera();
+                e.Handled = true;
+            }
+            // Inside a text field Ctrl+Delete keeps deleting the next word.
+            else if (e.Key == Key.Delete && !(e.OriginalSource is TextBox))
+            {
+                // Elements of a row inherit its Camera as DataContext; elsewhere it is the Calc,
+                // so the shortcut does nothing outside the table.
+                Camera cam = (e.OriginalSource as FrameworkElement)?.DataContext as Camera;
+                if (cam != null)
+                {
+                    RemoveCamera(cam);
+                    e.Handled = true;
+                }
+            }
+        }
     }
 }
